When the updater replaces a Firebird server that is not 2.5, the only database alias it sets up on the new server is RMO. Any other alias in the old server's aliases.conf is dropped without a word, so other databases on that machine can no longer be opened by name. The old aliases should still work after the replacement, without overriding ones the new server already has. If they cannot be read, the update should stop with an error before anything is uninstalled. If they cannot be put back, the user should be told which entries are missing. Progress text should cover both steps.

The update returns early when the server is 2.5. For every other version it uninstalls the server found at the root directory the services API reports, installs 2.5, and then, if the program has a connection string, registers its database under RMO. The file that holds aliases belongs to the server rather than to this program, yet nothing looks at it before the uninstaller runs.

The cause is simply that the old root directory is passed straight to the uninstall step and then forgotten. The later call to p.GetRootDirectory() asks the new server, and the answer is probably a different folder, since Firebird versions tend to install side by side. Even if the uninstaller leaves the old aliases.conf on disk, the new server has no reason to read it. So the entries have to be taken into memory while the old server can still say where it lives.

Take an old file with a comment line, then "sales = D:\data\sales.fdb" and "RMO = D:\old\rmo.fdb", and a connection string whose database is D:\db\rmo.fdb. Today the code appends only "RMO = D:\db\rmo.fdb" to the new file, and sales is gone. With the change, that RMO line is still written first, then the old entries are compared with the new file: RMO is already there and is skipped, while "sales = D:\data\sales.fdb" is appended exactly as it stood.

Copying the whole old file over the new one would be shorter, but it would throw away whatever the 2.5 setup ships in its own file and would bring back a stale RMO path. Merging by name avoids both. The entry already on the new server wins, because it was written either by the setup or by this very update. Names are compared without regard to case, as I expect Firebird to treat them on Windows; that also keeps "Sales" and "sales" from ending up as two competing entries.

The second example is a program with no connection string. Today the RMO branch is skipped and the new server gets no alias at all from this code. Afterwards the old RMO line is just another entry missing from the new file, so it is carried over along with sales. I think that is right: the alias existed before, and the program has nothing better to offer in its place.

Encoding needs care. CreateAlias appends with the default of File.AppendAllText, which is UTF-8, while a file edited by an administrator is probably in the system's ANSI code page, and one file can contain both. Decoding with either choice could damage paths with Cyrillic letters. I therefore read the raw bytes and map them through iso-8859-1, where every byte corresponds to one character, and write back through the same encoding. No byte of a carried line changes, whatever it was meant to be.

I read with File.ReadAllBytes rather than File.ReadAllLines because the latter switches encoding when it meets a byte order mark, which would break that one-to-one mapping. For the same reason the name is trimmed only of spaces and tabs: a plain Trim also strips characters such as U+0085 and U+00A0, which here may be halves of a Cyrillic letter. The line itself is never trimmed, only the name used for comparison.

Parsing stays minimal. A line counts as an entry if it has an equals sign with a non-empty name before it and that name does not begin with a hash. Comments, blank lines and stray text are left behind, so a commented-out sample does not come back to life. Two old entries with the same name are both carried, since I have no basis for choosing between them. An old server without an aliases.conf gives an empty list, and the restore step is skipped altogether.

Failure before the uninstall and failure after it deserve different treatment. If the old file exists but cannot be read, going on would destroy the information, and at that point nothing has been touched, so stopping with a user-facing exception is the cheap and safe answer. It keeps the inner exception and says that Firebird was not removed. This does mean an update that used to go through in that situation now stops, which is the intended trade.

After the installation there is no way back, so the best I can do is refuse to be silent. CreateAlias ends in an empty catch, which is tolerable for one alias but not for a set of other people's entries. The restore step instead throws with the missing lines in the message, so they can be added by hand. For that text the bytes are decoded with Encoding.Default, because the iso-8859-1 form would show Cyrillic paths as noise; an entry stored as UTF-8 may still look wrong there, which I accept for an error message.

The order matters too. Restoring comes after the RMO registration, so a failure there cannot cost the program its own alias, and a repeated update then finds 2.5 and returns early. It also means CreateAlias works on the fresh file just as it does now. If its swallowed error leaves RMO out, the old RMO entry is carried instead, which may point at an older path but is better than nothing.

Asking the new server for its root happens inside the guarded part of the restore step, since the service may not answer straight after setup. One gap remains: with a connection string, the existing root lookup for RMO comes first, and if that throws, the update ends before the old entries are restored or reported. That call already fails the update today, and I leave its behaviour alone. Carried paths are not checked either, so an entry that pointed inside the removed server folder may lead nowhere.

Tests would be easiest around the file handling, using temporary folders and a substitute for the services call, which probably needs a small seam. They should pin down that sales is carried and RMO is not duplicated, that "rmo" in a different case counts as present, that comments are ignored, that a line with non-ASCII bytes comes out byte for byte the same, and that an empty list leaves the new file untouched. A locked old file should raise the exception before the uninstaller is started.

@@ -5,11 +5,16 @@
  * run silently and are awaited, and a non-zero exit code stops the update with an exception.
  * Afterwards, when the installed program has a connection string, its database path is registered
  * under the alias RMO in aliases.conf.
+ * The aliases of the replaced server are read before it is uninstalled, and those that the new
+ * server does not have are added to its aliases.conf. If they cannot be read, nothing is
+ * uninstalled; if they cannot be written, the exception lists the missing entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Services;
 using IXDARIA.Core;
@@ -24,6 +29,12 @@
         readonly IBusyIndicator busy;
         readonly UpdaterContext context;
 
+        const string AliasesFileName = "aliases.conf";
+
+        // Maps every byte to one character and back, so entries are carried over byte for byte
+        // whatever encoding they were written in.
+        static readonly Encoding AliasesEncoding = Encoding.GetEncoding("iso-8859-1");
+
         public FirebirdInstaller(UpdaterContext context, IBusyIndicator busy)
         {
             this.busy = busy;
@@ -60,8 +71,13 @@
             // replaced.
             if (version.Major == 2 && version.Minor == 5) return;
 
+            // The old server has to be asked for its folder while it is still installed.
+            busy.SetText("Чтение псевдонимов баз данных...");
+            var oldRootDirectory = p.GetRootDirectory();
+            var oldAliases = ReadOldAliases(oldRootDirectory);
+
             busy.SetText($"Удаление Firebird {version.Major}.{version.Minor}...");
-            UninstallFirebird20(p.GetRootDirectory(), $"Firebird {version.Major}.{version.Minor}");
+            UninstallFirebird20(oldRootDirectory, $"Firebird {version.Major}.{version.Minor}");
             busy.SetText($"Установка Firebird 2.5...");
             InstallFirebird25();
 
@@ -71,6 +87,25 @@
                 // csb.Database is the database part of the program's connection string, and it
                 // becomes the alias target.
                 CreateAlias("RMO", csb.Database, p.GetRootDirectory());
+            }
+
+            // This comes last, so that a failure here does not cost the program its own alias.
+            if (oldAliases.Count > 0)
+            {
+                busy.SetText("Восстановление псевдонимов баз данных...");
+                RestoreAliases(oldAliases, p);
+            }
+        }
+
+        List<string> ReadOldAliases(string fbRootDirectory)
+        {
+            try
+            {
+                return ReadAliases(fbRootDirectory);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Ошибка чтения псевдонимов баз данных из файла {AliasesFileName}: {ex.Message}.\r\n\r\nУдаление Firebird не выполнялось.", ex);
             }
         }
 
@@ -124,9 +159,52 @@
                     FbDatabase.RemoveAlias(Alias);
                 }
 
-                File.AppendAllText(Path.Combine(fbRootDirectory, "aliases.conf"), "\r\n" + Alias + " = " + Database);
+                File.AppendAllText(Path.Combine(fbRootDirectory, AliasesFileName), "\r\n" + Alias + " = " + Database);
             }
             catch { }
+        }
+
+        void RestoreAliases(List<string> oldAliases, FbServerProperties p)
+        {
+            var missing = oldAliases;
+            try
+            {
+                var fbRootDirectory = p.GetRootDirectory();
+                // An alias that the new server already has wins over the old entry.
+                var existing = new HashSet<string>(ReadAliases(fbRootDirectory).Select(GetAliasName), StringComparer.OrdinalIgnoreCase);
+                missing = oldAliases.Where(line => !existing.Contains(GetAliasName(line))).ToList();
+                if (missing.Count == 0) return;
+
+                File.AppendAllText(Path.Combine(fbRootDirectory, AliasesFileName), "\r\n" + string.Join("\r\n", missing), AliasesEncoding);
+            }
+            catch (Exception ex)
+            {
+                // For display the bytes are decoded with the system encoding.
+                var entries = Encoding.Default.GetString(AliasesEncoding.GetBytes(string.Join("\r\n", missing)));
+                throw new Exception($"Ошибка восстановления псевдонимов баз данных: {ex.Message}.\r\n\r\nДобавьте в файл {AliasesFileName} вручную:\r\n{entries}", ex);
+            }
+        }
+
+        // Returns the "name = path" lines exactly as they stand in the file, without comments.
+        List<string> ReadAliases(string fbRootDirectory)
+        {
+            var file = Path.Combine(fbRootDirectory, AliasesFileName);
+            if (!File.Exists(file)) return new List<string>();
+
+            return AliasesEncoding.GetString(File.ReadAllBytes(file))
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => GetAliasName(line) != null)
+                .ToList();
+        }
+
+        // Returns null when the line is a comment or is not an alias entry.
+        string GetAliasName(string line)
+        {
+            var separator = line.IndexOf('=');
+            if (separator < 0) return null;
+
+            var name = line.Substring(0, separator).Trim(' ', '\t');
+            return name.Length == 0 || name[0] == '#' ? null : name;
         }
     }
 }
